The dollhouse overlay strategy loses track of the projector material it puts on the renderers. If a fade-in runs twice, a renderer gets the overlay twice, and the fade-out removes only one copy. If a fade is cancelled partway, the overlay stays attached. A later free then destroys materials that renderers still reference. A fade-out that follows an interrupted fade-in also jumps to full opacity before fading. A second asset pull orphans the earlier materials and textures.

The overlay should be attached at most once per renderer and always removed before its material is destroyed. Fades should continue from the current alpha, and a new pull should not leak the earlier set.

Today the strategy has no record of which renderers carry the projector overlay. Attaching walks `materialController.UsualRenderers`, looks up a material by the part of the renderer name before the '/', and appends it to the shared materials. Detaching walks the same list, does a fresh name lookup and calls `materials.Remove` with the result. Both directions depend on the renderer list and the composite's material set being unchanged between the two calls. Nothing in the class guarantees that.

The first gap is repetition. `Tween01` calls `AttachToRenderers` unconditionally. If it runs twice without a fade-out in between, for example because the first fade-in was cancelled and the user enters the dollhouse again, a renderer whose own materials are [own] becomes [own, overlay, overlay]. `List.Remove` removes only the first match. After the next `Tween10`, the renderer is left with [own, overlay]. The overlay stays on the renderer even though the fade-out finished.

The second gap is cancellation. In `Tween10` the detach happens only after the fade completes and `token.ThrowIfCancellationRequested()` passes. A cancelled fade-out leaves the overlay attached at some intermediate alpha. `FreeAssets`, which `Dispose` also calls, then runs `compositeMaterial?.Destroy()` with the overlay still in the renderers' shared materials. Those renderers keep a reference to a destroyed material, which shows up as a missing material slot. There is also no way to detach afterwards. `CompositeMaterial.Get` returns null once the set is cleared, so a name-based remove finds nothing.

The third gap is the fade itself. `Tween01` always tweens from 0 to 1, and `Tween10` always from 1 to 0, each over 0.3 s. Suppose a fade-in is cancelled at alpha 0.4. The following `Tween10` passes the `Alpha <= 0` check, waits its delay, and then starts the tween at 1. On screen the overlay snaps from 0.4 to fully opaque before fading out over 0.3 s. Under the new lines the same case fades from 0.4 to 0 over 0.4 × 0.3 = 0.12 s. The speed then matches a full fade and nothing jumps.

The fourth gap is in `PullAssets`. It assigns a new `CompositeMaterial` and a new `textures` array without releasing the earlier ones. `Tween10` frees assets only after a completed fade-out, and it returns early when alpha is 0. In that case, or after a cancelled fade-out, the next pull simply drops the earlier materials and textures. The earlier materials can also still sit on renderers.

I want one source of truth for attachment. The strategy will hold a dictionary from renderer to the exact material instance that was added to it. Attaching skips a renderer already in the dictionary but still enables it, as today. It does the name lookup once and records the pair only when a material was found. Renderers without a library entry keep only their own materials and are not recorded, which preserves the current null handling. Detaching iterates the dictionary, not the current renderer list. It removes the recorded instance by reference and then clears the dictionary. Detach is therefore idempotent, works after `Destroy` has emptied the composite, and also covers renderers that have since left `UsualRenderers`.

I could instead make the add path check `materials.Contains(material)` and keep the name-based remove. That would stop the duplicates. It would not solve detaching after the composite is destroyed, or detaching renderers the controller no longer lists, because both depend on a lookup that can fail. Recording the pair solves all of these with one structure. I also switch the removal to `RemoveAll` with `ReferenceEquals`, so even a duplicate left by some other path is fully taken off. Reference comparison avoids Unity's overloaded equality, which treats destroyed objects as null. The add and remove helpers now take the overlay material directly and become static. They are private, so no caller is affected.

A renderer in the dictionary may have been destroyed since the attach, for example when the model is unloaded before the strategy is disposed. Unity's `==` reports such a renderer as null. Detaching skips it, because writing `sharedMaterials` on it would throw. Dictionary lookups still work for such keys, because Unity's hashing and equality use the instance ID, which the destroyed object still holds.

`FreeAssets` calls the detach first and only then destroys the composite. That ordering is the point of the change: no renderer is left holding a destroyed material, whatever path led to the free. The repeat-call guarantee still holds, because the dictionary is empty after the first call. I will rewrite the doc comment to say this. `PullAssets` calls `FreeAssets` after the early cancellation check and before loading the library. A cancelled-at-start call therefore still leaves `compositeMaterial` untouched, as its comment promises. A real second pull releases the earlier materials, textures and attachments before building new ones. On a first pull this does nothing: the composite is null, `textures` is null and the dictionary is empty.

For the fades I add a small helper. It returns the clamped absolute alpha distance multiplied by `fractionUvTweenDuration`, so a full 0→1 fade still takes 0.3 s. `Tween01` reads the current alpha. If the alpha is already 1 or more, it sets 1 and returns rather than starting a zero-length tween. Otherwise it tweens from there to 1. A fresh composite starts at alpha 0, so the ordinary first fade-in is unchanged: 0 to 1 over 0.3 s. Inside `tweenTask` of `Tween10`, the alpha is read when the fade starts, after the delay. The tween runs only if that alpha is above 0. This guards against a zero-duration tween if something set alpha to 0 during the delay.

The early return in `Tween10` for `Alpha <= 0` changes slightly. It still neither fades nor frees, but it now detaches. A fade-in cancelled right after attaching leaves the overlay on the renderers at alpha 0. It is invisible, but it would otherwise stay until the next free. Detaching there is cheap and safe because the dictionary makes it a no-op when nothing is attached. Fakes are still not re-enabled on that path, and I will adjust that comment so it no longer claims nothing is detached. The rest of `Tween10` keeps its structure: the delay, the concurrent `EnableFakes` with a wait of 0, and `FreeAssets` only after both tasks finish.

Other code barely needs to change. `DollhouseModule` only constructs the strategy with the material controller and the assets provider, and the constructor stays the same. The public surface of `PullAssets`, `Tween01`, `Tween10`, `FreeAssets`, `Dispose`, `EnableMaterial` and `compositeMaterial` is unchanged. `CompositeMaterial` itself needs no change. Its `Get` and `Destroy` are still used as before.

A test should pin down several things. Two consecutive `Tween01` calls leave each matched renderer with exactly one overlay. A `Tween10` after that leaves none. A `Tween10` cancelled during the fade followed by `Dispose` leaves no overlay and no destroyed material in any renderer's shared materials. A `Tween01` cancelled at some alpha followed by `Tween10` produces alpha values that never exceed the starting one. A renderer removed from `UsualRenderers` between attach and detach still loses its overlay. Renderers whose name has no '/' or no library entry keep their material arrays untouched throughout. A second `PullAssets` frees the textures of the first through `FreeTexture`.

@@ -24,6 +24,15 @@
         public           CompositeMaterial              compositeMaterial;
         private          Texture2D[]                    textures;
 
+        /// <summary>
+        /// Renderers that currently carry an overlay, with the exact material that was added to
+        /// each. Detaching uses this record instead of a fresh name lookup, so it still works
+        /// after the renderer set changes or the materials are destroyed, and it never adds or
+        /// removes the overlay twice.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, Material> attachedOverlays =
+                new Dictionary<MeshRenderer, Material>();
+
         public void EnableMaterial()
         {
             Debug.Log("--1");
@@ -62,6 +71,11 @@
                 return;
             }
             
+            // A previous pull may still own materials, textures or attached overlays, for example
+            // when the last fade-out returned early or was cancelled. They are released before the
+            // new set is built, so they are not orphaned when compositeMaterial is replaced.
+            FreeAssets();
+
             MaterialLibraryImporter.MaterialLibrary mtl = await assets.GetMaterialLibrary(cancellationToken);
             compositeMaterial = new CompositeMaterial(mtl);
             
@@ -96,20 +110,33 @@
         public async UniTask Tween01(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The overlay is attached and the renderers are enabled before the fade, so the alpha
-            // goes from 0 to 1 over 0.3 s on visible materials.
+            // The overlay is attached and the renderers are enabled before the fade. A renderer
+            // that still carries the overlay from an interrupted fade keeps a single copy of it.
             AttachToRenderers(materialController.UsualRenderers);
 
-            await Tween.DoInOutCubicFloat(compositeMaterial.SetAlpha, 0, 1, fractionUvTweenDuration, cancellationToken);
+            // The fade continues from the current alpha, so a fade-in that follows an interrupted
+            // one does not flash back to 0. A full fade from 0 to 1 takes 0.3 s, and a partial one
+            // takes the matching share of that time.
+            float from = compositeMaterial.Alpha;
+            if (from >= 1)
+            {
+                compositeMaterial.SetAlpha(1);
+                return;
+            }
+
+            await Tween.DoInOutCubicFloat(compositeMaterial.SetAlpha, from, 1, GetFadeDuration(from, 1), cancellationToken);
         }
 
         public async UniTask Tween10(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // When alpha is already 0, nothing is faded, detached or freed.
+            // When alpha is already 0, nothing is faded or freed. An overlay left attached by a
+            // fade-in that was cancelled before it became visible is taken off the renderers, so
+            // it does not stay there until the next free.
             if (compositeMaterial.Alpha <= 0)
             {
+                DetachFromRenderers();
                 return;
             }
             
@@ -117,9 +144,16 @@
 
             async UniTask tweenTask(CancellationToken token)
             {
-                await Tween.DoInOutCubicFloat(compositeMaterial.SetAlpha, 1, 0, fractionUvTweenDuration, cancellationToken);
+                // The fade starts from the alpha reached so far, so an interrupted fade-in fades
+                // out from where it stopped instead of jumping to 1 first.
+                float from = compositeMaterial.Alpha;
+                if (from > 0)
+                {
+                    await Tween.DoInOutCubicFloat(compositeMaterial.SetAlpha, from, 0, GetFadeDuration(from, 0), cancellationToken);
+                }
+
                 token.ThrowIfCancellationRequested();
-                DetachFromRenderers(materialController.UsualRenderers);
+                DetachFromRenderers();
             }
 
             async UniTask enableFakesAndSkyboxTask(float waitTimeInSeconds, CancellationToken token)
@@ -144,11 +178,14 @@
         }
 
         /// <summary>
-        /// Repeat calls release nothing twice, because textures is nulled and the material set is
-        /// cleared.
+        /// The overlay is taken off every renderer that still carries it before the materials
+        /// are destroyed, so no renderer is left with a destroyed entry in its shared materials.
+        /// Repeat calls release nothing twice, because the attached renderers are forgotten,
+        /// textures is nulled and the material set is cleared.
         /// </summary>
         public void FreeAssets()
         {
+            DetachFromRenderers();
             compositeMaterial?.Destroy();
             if (textures == null)
             {
@@ -168,43 +205,77 @@
             FreeAssets();
         }
 
+        /// <summary>
+        /// Time that a fade between the two alpha values takes. A full fade from 0 to 1 or back
+        /// takes fractionUvTweenDuration, and a shorter one takes its share of it.
+        /// </summary>
+        private static float GetFadeDuration(float from, float to)
+        {
+            return Mathf.Clamp01(Mathf.Abs(to - from)) * fractionUvTweenDuration;
+        }
+
         private void AttachToRenderers(IEnumerable<MeshRenderer> renderers)
         {
             foreach (MeshRenderer renderer in renderers)
             {
                 renderer.enabled = true;
-                AddSharedMaterialForRenderer(renderer);
-            }
-        }
-
-        private void DetachFromRenderers(IEnumerable<MeshRenderer> renderers)
-        {
-            foreach (MeshRenderer renderer in renderers)
-            {
-                RemoveSharedMaterialForRenderer(renderer);
-            }
-        }
-
-        private void RemoveSharedMaterialForRenderer(MeshRenderer renderer)
+
+                // A renderer that already carries the overlay is not given a second copy.
+                if (attachedOverlays.ContainsKey(renderer))
+                {
+                    continue;
+                }
+
+                // Null when the renderer name has no library entry or no texture reference. The
+                // renderer then keeps only its own materials and is not recorded.
+                Material material = compositeMaterial.Get(GetMaterialName(renderer));
+                if (material == null)
+                {
+                    continue;
+                }
+
+                AddSharedMaterialForRenderer(renderer, material);
+                attachedOverlays.Add(renderer, material);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay off every renderer it was attached to, whether or not the renderer
+        /// is still among the usual renderers, and forgets them. Does nothing when no overlay is
+        /// attached.
+        /// </summary>
+        private void DetachFromRenderers()
+        {
+            foreach (KeyValuePair<MeshRenderer, Material> pair in attachedOverlays)
+            {
+                // Unity's equality treats a renderer destroyed since the attach as null. It has
+                // no shared materials left to clean up.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                RemoveSharedMaterialForRenderer(pair.Key, pair.Value);
+            }
+
+            attachedOverlays.Clear();
+        }
+
+        private static void RemoveSharedMaterialForRenderer(MeshRenderer renderer, Material overlay)
         {
             ApplyActionToSharedMaterials(renderer, materials =>
                                                    {
-                                                       materials.Remove(compositeMaterial.Get(GetMaterialName(renderer)));
+                                                       // Compared by reference, so the overlay is found
+                                                       // even if Unity already reports it as destroyed.
+                                                       materials.RemoveAll(material => ReferenceEquals(material, overlay));
                                                    });
         }
 
-        private void AddSharedMaterialForRenderer(MeshRenderer renderer)
+        private static void AddSharedMaterialForRenderer(MeshRenderer renderer, Material overlay)
         {
             ApplyActionToSharedMaterials(renderer, materials =>
                                                    {
-                                                       Material material = compositeMaterial.Get(GetMaterialName(renderer));
-                                                       // Null when the renderer name has no library entry
-                                                       // or no texture reference. The renderer then keeps
-                                                       // only its own materials.
-                                                       if (material != null)
-                                                       {
-                                                           materials.Add(material);
-                                                       }
+                                                       materials.Add(overlay);
                                                    });
         }
 
